A configurable fields document can only carry one request today. A client that has to validate or save the fields of several entities must send one document per entity and repeat the same session, resource and culture properties each time. Please let one document carry several requests as udf elements under its root, with root properties and params applying to each unless it brings its own. The caller should get every outcome back in order and matched by id, and a malformed request should be refused before anything is saved. Documents with a single request must behave as they do now.

ProcessXml treats the whole document as one request. It opens one UDFDataAccess, configures it from the root, serialises the root as the delta text and switches on a single action. Configure reads only the property elements directly under _xml, and Param reads only the additional element directly under _xml. Nothing there can express a second entity.

If a client puts udf elements under the root anyway, they are not run. They only travel along inside the text handed to Get, Validate, Set or Search, while the properties and the action come from the root alone. So a page with several entities needs several documents, each repeating rid, sno, ui and the culture, which are the same for all of them.

I want a udf element directly under the root to mean one request of a batch. The trigger has to be something no single request rightly uses, and the format in the class summary has only additional, property and delta under the root. A udf somewhere inside a delta is not a direct child, so it does not turn a single request into a batch. With no such child, ProcessXml goes straight to Process with _xml itself, and the order of work stays: configure first, then settle the action.

For shared values I could let Configure and Param look in two places, the request and then the root. I prefer to build a standalone request element for each entry in Combine. The access object receives the serialised request as its delta, and this way it gets the same shape as for a single document, with the shared properties present. Whether it reads anything besides the delta part I would have to check, but with a combined element the answer does not matter.

Params are easy to override: Param takes the last match, so the shared ones go first and the request's own ones after them. Properties need more care, because two ids can name one setting. The entity is named by EntityName, else by Entity. If the root says EntityName="Task" and one request says Entity="3", merging by id alone would keep both, and the shared EntityName would win over what the request asked for. A save could then reach the wrong entity.

The culture has the same pair in LocaleName and LCID, where one probably takes precedence as well. Setting therefore maps both ids of a pair to one key, and Combine drops a shared property as soon as the request names that setting in either form. In the example the combined request holds only Entity="3". A property that a request sets to an empty value also counts as its own, so a request can switch a shared flag off. The delta of the root is deliberately left out, since field values belong to one entity.

Saving makes the order of failures important. If the third of three requests has the action "publish" and I only find that out when its turn comes, the first two are already saved and the caller gets nothing but an exception. So every request is checked before the first one runs. Check settles the action and configures a UDFDataAccess that it then disposes, which reuses the existing entity and culture parsing instead of a second copy of those rules.

The price is one additional UDFDataAccess per batch entry. I expect constructing one and setting its properties to be cheap and free of side effects, but that still has to be checked. Single requests do not pay it. To test the action without running it, the list of accepted actions moves into Actions, and ToAction either returns the lower-case action or throws the same ArgumentException text as today. The switch then only sees accepted actions, so search can be its last branch; anyone who adds an action has to add it in both places.

The check cannot promise a transaction. If Set itself throws halfway through, the exception leaves ProcessXml, earlier saves probably stand, and their results are lost to the caller. Violations are different: they are an ordinary return value, so one request with violations does not stop the next. I think that is right for independent entities, and the summary says so, so that nobody assumes all or nothing.

The result needs a format of its own. I put each return value as text into a result element rather than parsing it and nesting the XML, because then the caller reads exactly the kind of string a single request gives, including the empty one that means no violations. The id attribute of the udf element is copied over, and without one the caller still has the document order. The attribute is optional, so it is not part of the check.

Take a root with the property sno and the param action="save", holding a udf with id="a" and a udf with id="b", each with its own EntityName="Task", EntityId and delta. Under the present lines the root has no entity property, so the request most likely fails with an ArgumentException about the entity, and neither udf is saved. Under the new lines both are saved in turn, and with no violations the answer is a results element with two empty result elements, a and b. If b carries action="publish" instead, the call throws "Unknown configurable fields action 'publish'." before a is saved.

A plain document is the other example. With action=" Save " and no udf child, the value is trimmed and lowered to "save" and Set is called with the serialised root, before and after. I also know that tests expect an ArgumentException for the entity "Spaceship" with validate and for "Task" with publish; both still go through Process, and both still throw it.

New tests should pin down the order and ids of the results, a request overriding a shared param, and Entity on a request beating EntityName on the root. The most important one puts a bad action or entity last in a batch of saves and asserts that the earlier entities are untouched. One more should show that violations in the first request leave the second one saved. Batches inside batches are not interpreted: a deeper udf only travels along in its request's text, as a nested one does today.

@@ -14,9 +14,14 @@
     /// interface, LCID or LocaleName the client culture), the additional params choose the action
     /// (get, validate, save or search with triggerId, isTarget and search), and the delta carries
     /// the field values.
+    /// A document with udf elements directly under its root is a batch of such requests. The
+    /// properties and additional params of the root then apply to every request that does not
+    /// bring its own; the delta is never shared.
     /// </summary>
     public class UDFDataTransport
     {
+        private static readonly string[] Actions = { "", "get", "validate", "save", "set", "search" };
+
         private readonly XElement _xml;
 
         public UDFDataTransport(XElement xml)
@@ -27,15 +32,36 @@
         /// <summary>
         /// Validate and save return the violations XML, empty when there are none (for save: the
         /// values were saved); get returns the fields XML, search the options XML.
+        /// A batch returns &lt;results&gt; with one &lt;result&gt; per request in document order: its
+        /// id is that of the udf element, its text what the request alone would return. Violations
+        /// in one request do not hold back the others; a malformed request stops the whole batch
+        /// before anything runs.
         /// </summary>
         public string ProcessXml()
         {
+            var requests = _xml.Elements("udf").Select(x => Combine(_xml, x)).ToList();
+            if (requests.Count == 0)
+            {
+                return Process(_xml);
+            }
+
+            requests.ForEach(Check);
+            var results = new XElement("results");
+            foreach (var request in requests)
+            {
+                results.Add(new XElement("result", request.Attribute("id"), Process(request)));
+            }
+
+            return results.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static string Process(XElement request)
+        {
             using (var access = new UDFDataAccess())
             {
-                Configure(access);
-                var delta = _xml.ToString(SaveOptions.DisableFormatting);
-                var action = (Param("action") ?? string.Empty).Trim();
-                switch (action.ToLowerInvariant())
+                Configure(access, request);
+                var delta = request.ToString(SaveOptions.DisableFormatting);
+                switch (ToAction(request))
                 {
                     case "":
                     case "get":
@@ -45,10 +71,8 @@
                     case "save":
                     case "set":
                         return access.Set(delta);
-                    case "search":
-                        return access.Search(Param("triggerId"), Param("isTarget"), Param("search"), delta);
                     default:
-                        throw new ArgumentException($"Unknown configurable fields action '{action}'.");
+                        return access.Search(Param(request, "triggerId"), Param(request, "isTarget"), Param(request, "search"), delta);
                 }
             }
         }
@@ -57,6 +81,47 @@
             value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
 
         private static Guid ToGuid(string value) => Guid.TryParse(value, out var id) ? id : Guid.Empty;
+
+        private static string ToAction(XElement request)
+        {
+            var action = (Param(request, "action") ?? string.Empty).Trim();
+            return Actions.Contains(action.ToLowerInvariant())
+                ? action.ToLowerInvariant()
+                : throw new ArgumentException($"Unknown configurable fields action '{action}'.");
+        }
+
+        /// <summary>
+        /// Throws for a malformed request, so that no other request of its batch is saved first.
+        /// </summary>
+        private static void Check(XElement request)
+        {
+            ToAction(request);
+            using (var access = new UDFDataAccess())
+            {
+                Configure(access, request);
+            }
+        }
+
+        /// <summary>
+        /// Makes a request of a batch complete with the shared params and properties it does not set.
+        /// </summary>
+        private static XElement Combine(XElement shared, XElement request)
+        {
+            var own = request.Elements("property").Select(Setting).ToList();
+            return new XElement(
+                request.Name,
+                request.Attributes(),
+                new XElement("additional", shared.Element("additional")?.Elements("param"), request.Element("additional")?.Elements("param")),
+                shared.Elements("property").Where(x => !own.Contains(Setting(x))),
+                request.Elements().Where(x => x.Name != "additional"));
+        }
+
+        // EntityName and Entity name the same setting, as do LocaleName and LCID.
+        private static string Setting(XElement property)
+        {
+            var id = ((string)property.Attribute("id") ?? string.Empty).ToLowerInvariant();
+            return id == "entityname" ? "entity" : id == "localename" ? "lcid" : id;
+        }
 
         /// <summary>
         /// The entity is named by EntityName, else by Entity (a UDFEntity name or number).
@@ -74,9 +139,9 @@
             throw new ArgumentException($"'{name ?? entity}' is not a configurable fields entity.");
         }
 
-        private void Configure(UDFDataAccess access)
+        private static void Configure(UDFDataAccess access, XElement request)
         {
-            var properties = _xml.Elements("property")
+            var properties = request.Elements("property")
                 .Where(x => x.Attribute("id") != null)
                 .GroupBy(x => (string)x.Attribute("id"), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(x => x.Key, x => (string)x.Last().Attribute("value") ?? string.Empty, StringComparer.OrdinalIgnoreCase);
@@ -114,9 +179,9 @@
             }
         }
 
-        private string Param(string id)
+        private static string Param(XElement request, string id)
         {
-            return (string)_xml.Element("additional")?.Elements("param")
+            return (string)request.Element("additional")?.Elements("param")
                 .LastOrDefault(x => string.Equals((string)x.Attribute("id"), id, StringComparison.OrdinalIgnoreCase))
                 ?.Attribute("value");
         }
